The text form of a tax key misleads at the edges. The rate is always rounded to a whole percent, so a key with a rate of 0.107 reads as 11 %. Two keys of 10.7 % and 11 % then look identical in any list that shows the text form, even though their rates differ. A key with no name yet gets a trailing space, and a name with stray surrounding blanks keeps them. The text should show fractional rates to a sensible precision and leave whole rates as they are today. It should also drop the space when the name is blank and ignore surrounding whitespace in the name.

`SteuerschlüsselDto.ToString()` returns `$"{Steuersatz:P0} {Name}"`. `P0` rounds to zero decimal places of the percentage, so every rate that is not a whole percent is rounded for display. With 0.107 the result is "11 % Name", and 0.055 becomes "6 %", using the current culture's spacing. That matters in this class because elsewhere `AufteilungDto` compares `Steuersatz` values of two keys for equality. A user can be told that two keys disagree while both read "11 %" on screen. The text form is what pickers and lists most likely fall back to, so it has to tell distinct rates apart.

The same line also treats the name carelessly. A null or blank `Name` produces "19 % " with a dangling space, because the interpolation always inserts the separator. A `Name` of " USt " is printed with its blanks. `Required` flags a blank name during validation, but `ToString` is called long before validation runs. A freshly created DTO, like the one built in tests with only `Id`, `Typ` and `Steuersatz`, shows that a nameless key is an ordinary state.

I want whole rates to look exactly as they do now and fractional rates to show only as many decimals as they actually carry. I could switch to a fixed `P1` or `P2`, but then 0.19 would read "19.0 %" or "19.00 %" everywhere, which is noisier and changes the common case. So I count the needed decimals. Starting at zero, I check whether the rate is already exact at that precision and step up until it is or until a cap is reached. I keep that cap in a private constant of 2, because tax rates with more than two decimal places of percent do not occur in practice. Anything finer is rounded by the format, as today.

I run the check on the fraction, not on `Steuersatz * 100`. `decimal.Round(Steuersatz, decimals + 2) != Steuersatz` says the same thing without a multiplication. That matters because `Range` only validates. Nothing stops a value close to `decimal.MaxValue` from being set, and multiplying that by 100 would throw `OverflowException` from `ToString`. The present line does not throw for such a value. Rounding to at most three places cannot overflow. The comparison is decimal equality, so trailing zeros do not count: 0.190 rounds to 0.19, the two compare equal, and it stays at `P0`. The banker's rounding of `decimal.Round` does not matter here because I only compare for exactness. The actual formatting is still done by `ToString("P" + decimals)` in the current culture, just as the interpolation did.

Some example values. For 0.19 with "USt", the old and new text are both "19 % USt" in a culture that puts a space before the sign. For 0.107 with "Landw.", the old text is "11 % Landw." and the new one is "10.7 % Landw.", or "10,7 %" with a comma separator. For 0.12345 the loop stops at the cap and gives "12.35 %", rounded by the format. For 1.5, the value used in a core test, both versions give "150 %" followed by the name, so that test's expectations on validation are untouched. With `Name` null, the old text is "19 % " and the new text is "19 %".

The name is handled in `ToString` only. I do not touch the `Name` setter. It compares ordinally and raises `OnPropertyChanged` only on a real change, and trimming there would alter stored values and change notifications. That is outside this task. The output uses `Name.Trim()` and skips the separator when `string.IsNullOrWhiteSpace(Name)` holds.

I leave the `DisplayFormat` of "P0" on `Steuersatz` alone. It drives grid and field formatting that may rely on a fixed pattern, and the task is about the text form. The doc comment on `Steuersatz` currently says only that it shows through P0, which becomes incomplete. I extend it to say that `ToString` keeps fractional rates. I also rewrite the `ToString` comment to describe the decimals, the trimming and the blank-name case, and I keep its existing example because it stays true.

Tests should pin down several cases under a fixed culture. 0.19 still prints without decimals, and 0.190 does too. 0.107 prints one decimal and 0.0775 prints two. A rate finer than the cap is rounded to two decimals. A null, empty or whitespace `Name` yields just the percentage with no trailing space. A padded name is trimmed. A huge out-of-range rate formats without throwing.

@@ -79,6 +79,11 @@
     [EntityDisplay("Steuerschlüssel", "Steuerschlüssel", Gender.Male)]
     public class SteuerschlüsselDto : MinimalDto, IHasDeletedState
     {
+        /// <summary>
+        /// Most decimal places of the percentage that ToString shows; finer rates are rounded.
+        /// </summary>
+        private const int MaxSteuersatzDecimals = 2;
+
         private string name;
 
         [Required]
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Steuersatz is a fraction, not a percentage: 0.19 shows as 19 % through P0, and Range
-        /// allows 0 to 1.
+        /// allows 0 to 1. The DisplayFormat rounds to whole percent; ToString keeps fractional
+        /// rates, so 0.107 shows its tenth of a percent there.
         /// </summary>
         private decimal steuersatz;
 
@@ -143,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats Steuersatz as a percentage with only as many decimals as it carries, capped at
+        /// MaxSteuersatzDecimals. Rounds the fraction itself so huge values cannot overflow.
+        /// </summary>
+        private string FormatSteuersatz()
+        {
+            int decimals = 0;
+            while (decimals < MaxSteuersatzDecimals && decimal.Round(Steuersatz, decimals + 2) != Steuersatz)
+            {
+                decimals++;
+            }
+
+            return Steuersatz.ToString("P" + decimals);
+        }
+
         private Telrovik.BusinessObjects.Business.Steuertyp typ;
 
         [Display(Order = 4, Name = "Steuertyp")]
@@ -176,11 +197,20 @@
 
         /// <summary>
         /// Example: Steuersatz 0.19 and Name "USt" give "19 % USt"; the percent spacing follows the
-        /// current culture.
+        /// current culture. Fractional rates keep up to MaxSteuersatzDecimals places, so 0.107 gives
+        /// "10.7 %" with the culture's decimal separator. Surrounding whitespace of Name is dropped,
+        /// and a blank Name leaves the percentage alone without a trailing space.
         /// </summary>
         public override string ToString()
         {
-            return $"{Steuersatz:P0} {Name}";
+            string satz = FormatSteuersatz();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return satz;
+            }
+
+            return $"{satz} {Name.Trim()}";
         }
     }
 }
